The constructor of CrawlingSessionMap is one long, flat run of mapping calls. Session dates, crawl settings, result counters and the crawled pages link all follow each other with little to separate them. The on/off settings spell out their column defaults as raw "0" and "1" strings, and one comment lists which settings default to 1, counting MaxThreads among the boolean flags. Please make the mapping readable by group and make each flag's default obvious and hard to mistype where the flag is mapped. The resulting mapping must stay exactly as it is: same columns, order, nullability and defaults.

The constructor of CrawlingSessionMap does four different jobs in one body. It maps the identifier and the session's own state, then the crawl settings, then the result counters, and finally the collection of crawled pages. The only marks between these parts are comments such as "CRAWLING SETTINGS" and the remark about nullable counters. Anyone who wants to add a counter or check a setting has to scan the whole list to find where one group ends and the next begins.

The on/off settings are the harder part to read. Fourteen of them repeat the same three-line shape: a Map call, Not.Nullable(), and Default with either "0" or "1". Only the property name and one character differ between them, so the single piece of information that matters, whether the flag starts on or off, is the easiest one to overlook.

The comment above those flags shows the same weakness. It names the settings that default to 1 and says that the rest default to 0, so the defaults are stated twice: once in prose and once in the calls. Nothing keeps the two in step when a default changes. The comment also places MaxThreads in a list that starts with "Boolean flags", although the name points to a number of threads rather than a switch.

The default is also an unchecked string. Default takes SQL text, so a slip such as the letter "O" for "0", or "true" for "1", compiles without complaint and only shows up once the schema is generated, or later. A C# bool has exactly two values, and the compiler rejects anything else. It therefore makes sense to let the mapping state the default as a bool and to turn it into SQL text in one place.

I add a private method, MapFlag, that takes the property expression and a bool. It calls Map, marks the column as not nullable and passes "1" or "0" to Default. Each flag then becomes one line that ends in true or false, and the prose list of names is no longer needed. A short comment that explains the second argument replaces it, and that comment stays correct whichever flags are changed later.

Take UseBasicAuth as an example. Today its chain ends in Default("0"). With the new method it is MapFlag(x => x.UseBasicAuth, false), where the conditional inside MapFlag yields "0", so the same string reaches the same Default call. AddReferrer has Default("1") today and becomes MapFlag(x => x.AddReferrer, true), which yields "1". In both cases Not.Nullable() is still applied before the default.

The flag parameter has the type Expression<Func<CrawlingSession, object>>, the form of lambda that Map itself accepts. I considered Func<CrawlingSession, bool> inside the expression, because it would stop someone from passing a number by mistake. But Map expects object, so I would have to rebuild the expression by hand to add the conversion. That is more machinery than a mapping class deserves. The cost is that MapFlag does not check that the property is a bool, so its name and comment have to carry that rule.

MaxThreads keeps its explicit chain with Default("1"). The resulting string is the same one a true flag would produce, but passing true for a thread count would hide what the value means and would fail as soon as someone wants a default of 4. I put a comment above it that says it is a count, which also corrects the impression the old list gave. AuthenticationUsage stays as it is too: its default is the enum member's name in double quotes, and altering that would change the schema.

For the grouping, I split the constructor body into four private methods: MapSessionState, MapCrawlSettings, MapResultCounters and MapCrawledPages. The constructor keeps the Id call and then runs the four in that order. I prefer this to adding more section comments, because a method name shows up in an editor's outline and gives a new setting an obvious home. Separate mapping classes or components would go too far, since they would probably alter how the entity is mapped rather than just how the code reads.

Order is the one thing that could change by accident. The columns are registered in the sequence in which Map is called, and the generated table probably follows that sequence. The groups therefore run in exactly the order in which their calls stand today, and the flags keep their places around DomainLinkedTo and MaxThreads. A comment in the constructor says so, because someone might otherwise sort the calls alphabetically. Calling these methods from the constructor carries no risk of its own, because they are private, not virtual, and use no fields of this class.

The signature of MapFlag needs Func and Expression, so System and System.Linq.Expressions have to be imported. The public surface of the class does not change: the constructor still takes no arguments, and every new method is private. Code that builds a session factory from this mapping has nothing to adapt. Databases that already exist need no migration either, since no column, key name or default differs.

A test should pin down the generated schema rather than the helper. Exporting the creation script for CrawlingSession before and after the change and comparing the two would cover column order, nullability and defaults in one step. If a smaller check is preferred, it should assert a default of 1 for AddReferrer, DownloadNonOKContent, TreatRobotsTxtRedCrossAs404 and MaxThreads, and a default of 0 for a few others such as UseBasicAuth and CrawlExternalLinks. It should also confirm that the CrawledPages collection still uses the Session_id key, with inverse and the delete-orphan cascade in place.

@@ -5,6 +5,8 @@
  * Default, which becomes the column default in the generated schema. Rows written without that
  * column then get the default value.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using BrameVel.Spider.DB.Entities;
 
@@ -14,13 +16,25 @@
 	{
 		public CrawlingSessionMap()
 		{
+			// Keep this order: columns are mapped in the order in which the groups run.
 			Id(x => x.Id);
+			MapSessionState();
+			MapCrawlSettings();
+			MapResultCounters();
+			MapCrawledPages();
+		}
+
+		private void MapSessionState()
+		{
 			Map(x => x.StartDate).Not.Nullable();
 			// May be empty, unlike StartDate.
 			Map(x => x.EndDate).Nullable();
 			Map(x => x.CompletionReason).Nullable();
 			Map(x => x.FetchedUrls).Not.Nullable();
-			// CRAWLING SETTINGS
+		}
+
+		private void MapCrawlSettings()
+		{
 			Map(x => x.BaseUri)
 				.Not.Nullable();
 			Map(x => x.Domain)
@@ -64,55 +78,31 @@
 			Map(x => x.AuthenticationUsage)
 				.Not.Nullable()
 				.Default("\"" + HttpAuthenticationUsage.None + "\"");
-			// Boolean flags take "0" or "1" as SQL defaults. AddReferrer, DownloadNonOKContent,
-			// TreatRobotsTxtRedCrossAs404 and MaxThreads default to 1, and the rest default to 0.
-			Map(x => x.UseBasicAuth)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.UseDigestAuth)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.UseNegotiate)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.IgnoreMetaNoFollow)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.IgnoreRelNoFollow)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.CrossProtocol)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.AddReferrer)
-				.Not.Nullable()
-				.Default("1");
-			Map(x => x.DownloadNonOKContent)
-				.Not.Nullable()
-				.Default("1");
-			Map(x => x.TreatRobotsTxt4xxAs404)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.TreatRobotsTxtRed2RootAs404)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.TreatRobotsTxtRedCrossAs404)
-				.Not.Nullable()
-				.Default("1");
+			// The second argument of MapFlag is the column default.
+			MapFlag(x => x.UseBasicAuth, false);
+			MapFlag(x => x.UseDigestAuth, false);
+			MapFlag(x => x.UseNegotiate, false);
+			MapFlag(x => x.IgnoreMetaNoFollow, false);
+			MapFlag(x => x.IgnoreRelNoFollow, false);
+			MapFlag(x => x.CrossProtocol, false);
+			MapFlag(x => x.AddReferrer, true);
+			MapFlag(x => x.DownloadNonOKContent, true);
+			MapFlag(x => x.TreatRobotsTxt4xxAs404, false);
+			MapFlag(x => x.TreatRobotsTxtRed2RootAs404, false);
+			MapFlag(x => x.TreatRobotsTxtRedCrossAs404, true);
 			Map(x => x.DomainLinkedTo)
 				.Nullable();
+			// A count, not a flag: the default is one thread.
 			Map(x => x.MaxThreads)
 				.Not.Nullable()
 				.Default("1");
-			Map(x => x.CrawlImages)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.StoreImages)
-				.Not.Nullable()
-				.Default("0");
-			Map(x => x.CrawlExternalLinks)
-				.Not.Nullable()
-				.Default("0");
+			MapFlag(x => x.CrawlImages, false);
+			MapFlag(x => x.StoreImages, false);
+			MapFlag(x => x.CrawlExternalLinks, false);
+		}
+
+		private void MapResultCounters()
+		{
 			// The result counters are nullable, so a row can exist before any totals are stored.
 			Map(x => x.NrCrawledPages)
 				.Nullable();
@@ -122,10 +112,22 @@
 				.Nullable();
 			Map(x => x.TotalItems)
 				.Nullable();
+		}
 
+		private void MapCrawledPages()
+		{
 			// The Session_id column on the pages table holds the link. Inverse leaves the page
 			// side in charge of that key. DeleteOrphan deletes pages taken out of the collection.
 			HasMany(x => x.CrawledPages).KeyColumn("Session_id").Inverse().Cascade.DeleteOrphan();
 		}
+
+		// Maps a boolean setting to a required column. The SQL default is written as "1" for
+		// true and "0" for false.
+		private void MapFlag(Expression<Func<CrawlingSession, object>> flag, bool defaultValue)
+		{
+			Map(flag)
+				.Not.Nullable()
+				.Default(defaultValue ? "1" : "0");
+		}
 	}
 }
